A filtered view can test its key against only one filter value with one operator. A range such as "from this date to that date", or a choice between two keys, therefore cannot be expressed in a single view.

Let the filtered view implementation hold an optional second condition on the same key. It needs its own value, operator and inversion, and its value must be settable directly or through a binding. Callers choose whether rows must meet both conditions or either one. Server queries and live rows must agree, and clones must carry the settings. The second condition starts switched off, so existing callers see no difference.

The view keeps exactly one comparison. `FilterArgs` has a single `Value`, a single `Operator` and a single `Inverted` flag, and everything downstream takes that shape. The expression side of `_MakeFilter` makes one `BuildComparison` call, the compiled side makes one `EvaluateFilter` call, and `PassesFilter` reads one key. A range has two bounds, so there is no setting of these members that describes it. The same is true of "key is 3 or key is 7".

A caller can get around part of this today by putting one filtered view on top of another, since each view handles one bound. That probably costs a second layer of live filtering and a second place to keep in step. It also only ever means "both". Two stacked views cannot express "either", because the inner view has already dropped the rows that the outer one would want to accept. I therefore want the second condition inside this class, next to the first.

The least disruptive model is to treat value, operator and inversion as one unit and have two of them. I turn the present fields of `FilterArgs` into a `FilterCondition` struct, and `FilterArgs` becomes `First`, `Second` and `MatchEither`. The two library calls move into methods on `FilterCondition`, so both conditions go through the same code. The fallback to `Expression.Constant(false)` when no comparison can be built moves with them and now applies to each condition separately.

I considered letting `FilterValue` accept a pair or a collection instead. That would overload a property whose value is checked against the key's type in `_CheckFilterKey`, and it would become ambiguous for a key typed as `object`. It would also force both bounds to share one operator, which is useless for a range. Separate members keep the meaning of `FilterValue` intact, and each bound can have its own binding.

There are two evaluation paths, and they must agree. `_filter` comes from `_cmd`, which uses the expression tree and the compiled delegate, while `PassesFilter` evaluates live values. I put the combination rule for values into `_MeetsConditions` and call it from both the compiled delegate and `PassesFilter`. `_BuildBody` is the expression counterpart, using `AndAlso` or `OrElse`. The query layer probably translates both node types, but that has to be checked against a real query.

The rule for a switched-off condition needs care. In "both" mode an inactive condition can be thought of as always true, and the result is right. In "either" mode the same idea would let every row through as soon as one side is off, which nobody would expect. So an inactive condition is left out altogether, and the remaining one decides alone in both modes. When both are off, `_MeetsConditions` returns true and `_BuildFilter` sets `_filter` to null, as it does now for the unfiltered marker.

The second condition has to start switched off, and that makes its default different from the first one. `FilterValueProperty` is registered without a default value, so it starts as null, and null on a value-typed key becomes that type's default. If the second value started the same way, every existing view with an `int` key would suddenly be compared with 0 as well. I therefore register `SecondFilterValueProperty` with `UnfilteredSentinel` as its default.

That default also gives sensible binding behaviour. `ApplyBinding` with a null binding calls `ClearValue`, which returns a property to its registered default, so removing the second binding turns the second condition off. For the first value the same call still leads to null, exactly as before. I pass the dependency property into `ApplyBinding` so that both bindings share the `PathError` check. `TrySetBinding` keeps its signature, because `FilteredView` calls it and acts on a false result.

Take an `int` key with `FilterValue` set to 3 and the operator left at `IsEqualTo`. Under the present lines `PassesFilter(3)` is true and `PassesFilter(7)` is false, and no setting accepts just those two keys. Under the new lines, setting `MatchEither` to true and `SecondFilterValue` to 7 makes both calls return true, while `PassesFilter(5)` stays false. With `MatchEither` left false, the same two values reject every row, because no key equals both 3 and 7.

An explicit null in `SecondFilterValue` follows the rule that `_FilterKey` already has. On that `int` key it becomes 0 and the condition is active, so it does not mean "off". I prefer one rule for null to two, and the property's comment says so. A caller with an open-ended range has to use the unfiltered marker for the missing bound. The shared conversion moves into `_ToKey`.

Validation covers both keys. `_CheckFilterKey` now runs the existing type check on each of them before it builds the filter, with the same exception and message. A string given as the second value of an `int` key should thus fail with `ArgumentException`, just as it does for the first value. Checking both also means that a rejected value still stored in one property is reported again when the other changes, which is better than building a comparison from it.

Setting up a range takes several assignments, and every `_BuildFilter` call invalidates the view. The second operator, its inversion and `MatchEither` have no effect while the second value is the unfiltered marker, so their setters skip the rebuild in that state. A caller who sets these first and the value last pays for one rebuild. The price elsewhere is small: `PassesFilter` reads one more dependency property on each call.

Two lifecycle details follow from having two values. When the owner is gone, the change callback has to clear both properties, otherwise a binding on the second one would stay attached until it next fired. Clearing one can raise the callback again, but a property already at its default does not change, so this settles. `Clone` must copy the second operator, inversion, value and mode, or a clone would silently show more or fewer rows than its source.

A test should pin down that a new view ignores the second condition until a value is set, and that both modes give the expected rows for keys 3, 5 and 7. It should also cover one side being unfiltered in "either" mode, a null second binding switching the condition off, a wrongly typed second value throwing, and a clone keeping all settings. Each case should compare the query result with the live rows. Exposing the condition on `FilteredView` is a separate step, since that wrapper only forwards the first condition's members and they behave as before.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Filters the rows by comparing a value taken from each item against a filter value that can be
-/// set directly or kept up to date through a WPF binding.
+/// set directly or kept up to date through a WPF binding. An optional second condition on the same
+/// value can be combined with the first, e.g. to describe a range.
 /// </summary>
 internal class FilteredViewImpl<T0> : SourceViewBase<T0>
 {
@@ -39,6 +40,14 @@
 
 	private FilterOperator _fo = FilterOperator.IsEqualTo;
 
+	// Settings of the second condition. They have no effect while its value, kept in _filterInfo,
+	// is the unfiltered marker.
+	private FilterOperator _secondOperator = FilterOperator.IsEqualTo;
+	private bool _secondInverted = false;
+
+	// True when meeting either condition is enough, false when an item must meet both.
+	private bool _matchEither = false;
+
 	public override ViewOption SourceKind
 	{
 		get { return ViewOption.Second; }
@@ -52,20 +61,12 @@
 	{
 		return ItemFilters.CreateFilterSelector<FilterArgs, T0>(args =>
 		{
-			var body = FilterExpressionBuilder.BuildComparison(
-				lex.Body, args.Operator, args.Inverted,
-					Expression.Constant(args.Value, lex.Body.Type));
-			// When no comparison can be built for the operator and type, the filter rejects every
-			// item instead of failing.
-			if (body == null)
-				body = Expression.Constant(false);
-
-			return Expression.Lambda<Func<T0, bool>>(body, lex.Parameters);
+			return Expression.Lambda<Func<T0, bool>>(_BuildBody(lex.Body, args), lex.Parameters);
 		}, args =>
 		{
 			return c =>
 			{
-				return FilterExpressionBuilder.EvaluateFilter(args.Operator, args.Inverted, func(c), args.Value);
+				return _MeetsConditions(args, func(c));
 			}
 			;
 		}
@@ -73,15 +74,42 @@
 		;
 	}
 
+	// Builds the predicate body. At least one condition must be active; an inactive one is left
+	// out, whichever way the two are combined.
+	private static Expression _BuildBody(Expression keyBody, FilterArgs args)
+	{
+		if (!args.Second.IsActive)
+			return args.First.BuildComparison(keyBody);
+		if (!args.First.IsActive)
+			return args.Second.BuildComparison(keyBody);
+
+		var first = args.First.BuildComparison(keyBody);
+		var second = args.Second.BuildComparison(keyBody);
+		return args.MatchEither
+			? Expression.OrElse(first, second)
+			: Expression.AndAlso(first, second);
+	}
+
+	// Evaluates the conditions for one value. Must combine them the same way as _BuildBody, so
+	// that queries and live rows agree.
+	private static bool _MeetsConditions(FilterArgs args, object value)
+	{
+		if (!args.Second.IsActive)
+			return !args.First.IsActive || args.First.Passes(value);
+		if (!args.First.IsActive)
+			return args.Second.Passes(value);
+
+		return args.MatchEither
+			? args.First.Passes(value) || args.Second.Passes(value)
+			: args.First.Passes(value) && args.Second.Passes(value);
+	}
+
 	// Invoked by name from the expression built in _RebuildGenericCommand.
 	internal bool PassesFilter(object value)
 	{
-		// Uses the current operator, inversion flag and filter value at call time, so the
-		// selection view follows later changes without being rebuilt.
-		var key = _FilterKey;
-		if (key is UnfilteredMarker)
-			return true;
-		return FilterExpressionBuilder.EvaluateFilter(this._fo, _noCase, value, key);
+		// Uses the current settings of both conditions at call time, so the selection view
+		// follows later changes without being rebuilt.
+		return _MeetsConditions(_CurrentArgs, value);
 	}
 
 	/// <summary>
@@ -154,16 +182,41 @@
 		set { _filterInfo.Value = value; }
 	}
 
+	/// <summary>
+	/// Value of the second condition. The initial value, <see cref="UnfilteredSentinel"/>, switches
+	/// the condition off; null is treated the same way as for <see cref="FilterValue"/>.
+	/// </summary>
+	public object SecondFilterValue
+	{
+		get { return _filterInfo.SecondValue; }
+		set { _filterInfo.SecondValue = value; }
+	}
+
 	private object _FilterKey
 	{
+		get { return _ToKey(FilterValue); }
+	}
+
+	private object _ToKey(object key)
+	{
+		// A null key on a value-typed expression becomes that type's default, e.g. 0 for an
+		// int key, so the constant in the comparison has a valid type.
+		if (key == null && TypedWrapper.IsValueType)
+			key = TypedWrapper.GetDefaultValue();
+		return key;
+	}
+
+	// Both conditions with their current settings.
+	private FilterArgs _CurrentArgs
+	{
 		get
 		{
-			var key = FilterValue;
-			// A null key on a value-typed expression becomes that type's default, e.g. 0 for an
-			// int key, so the constant in the comparison has a valid type.
-			if (key == null && TypedWrapper.IsValueType)
-				key = TypedWrapper.GetDefaultValue();
-			return key;
+			return new FilterArgs
+			{
+				First = new FilterCondition { Value = _FilterKey, Operator = _fo, Inverted = _noCase },
+				Second = new FilterCondition { Value = _ToKey(SecondFilterValue), Operator = _secondOperator, Inverted = _secondInverted },
+				MatchEither = _matchEither
+			};
 		}
 	}
 
@@ -174,19 +227,32 @@
 
 	public bool TrySetBinding(Binding binding)
 	{
-		return _filterInfo.ApplyBinding(binding);
+		return _filterInfo.ApplyBinding(FilterValueHolder.FilterValueProperty, binding);
+	}
+
+	/// <summary>
+	/// Binds <see cref="SecondFilterValue"/>. A null binding switches the second condition off.
+	/// </summary>
+	public bool TrySetSecondBinding(Binding binding)
+	{
+		return _filterInfo.ApplyBinding(FilterValueHolder.SecondFilterValueProperty, binding);
 	}
 
 	private void _CheckFilterKey()
 	{
-		var key = _FilterKey;
-		// The unfiltered marker is accepted whatever the key type is, since it switches filtering
-		// off.
+		_CheckKey(_FilterKey);
+		_CheckKey(_ToKey(SecondFilterValue));
+		_BuildFilter();
+	}
+
+	private void _CheckKey(object key)
+	{
+		// The unfiltered marker is accepted whatever the key type is, since it switches the
+		// condition off.
 		if (!TypedWrapper.IsValidValue(key) && !(key is UnfilteredMarker))
 		{
 			throw new ArgumentException(EMData.FilteredView_BadFilterKey.InvariantFormat(TypedWrapper, key.GetType()));
 		}
-		_BuildFilter();
 	}
 
 	public new FilterOperator AutoLoad
@@ -213,14 +279,60 @@
 		}
 	}
 
+	public FilterOperator SecondFilterOperator
+	{
+		get { return this._secondOperator; }
+		set
+		{
+			if (this._secondOperator == value)
+				return;
+			this._secondOperator = value;
+			_OnSecondSettingChanged();
+		}
+	}
+
+	public bool SecondFilterInverted
+	{
+		get { return this._secondInverted; }
+		set
+		{
+			if (this._secondInverted == value)
+				return;
+			this._secondInverted = value;
+			_OnSecondSettingChanged();
+		}
+	}
+
+	/// <summary>
+	/// True to accept items that meet either condition, false to accept only those that meet both.
+	/// </summary>
+	public bool MatchEither
+	{
+		get { return this._matchEither; }
+		set
+		{
+			if (this._matchEither == value)
+				return;
+			this._matchEither = value;
+			_OnSecondSettingChanged();
+		}
+	}
+
+	private void _OnSecondSettingChanged()
+	{
+		// Without a second value the setting changes no result, so the rebuild can wait for one.
+		if (!(SecondFilterValue is UnfilteredMarker))
+			_BuildFilter();
+	}
+
 	private void _BuildFilter()
 	{
-		var key = _FilterKey;
+		var args = _CurrentArgs;
 
 		// A null filter means CreateBaseQuery adds no Where clause, so every row passes.
-		_filter = (key is UnfilteredMarker)
-				? null
-				: _cmd(new FilterArgs { Value = key, Operator = AutoLoad, Inverted = IsLoadingData });
+		_filter = (args.First.IsActive || args.Second.IsActive)
+				? _cmd(args)
+				: null;
 
 		base.OnInvalidated();
 
@@ -247,11 +359,15 @@
 	protected override ViewImpl<T0> Clone(ViewImpl<T0> pres)
 	{
 		// The clone gets a fresh value holder, so it does not share any binding with this view;
-		// the current filter value, operator and inversion are copied.
+		// the current settings of both conditions are copied.
 		var clone = new FilteredViewImpl<T0>(base.Source, pres, FilterExpression, _func, new FilterValueHolder());
 		clone._fo = _fo;
 		clone._noCase = _noCase;
+		clone._secondOperator = _secondOperator;
+		clone._secondInverted = _secondInverted;
+		clone._matchEither = _matchEither;
 		clone.FilterValue = FilterValue;
+		clone.SecondFilterValue = SecondFilterValue;
 		clone._BuildFilter();
 		return clone;
 	}
@@ -264,17 +380,44 @@
 		}
 	}
 
-	private struct FilterArgs
+	// One comparison of the item's value against a filter value.
+	private struct FilterCondition
 	{
 		public object Value;
 		public FilterOperator Operator;
 		public bool Inverted;
+
+		public bool IsActive
+		{
+			get { return !(Value is UnfilteredMarker); }
+		}
+
+		public bool Passes(object itemValue)
+		{
+			return FilterExpressionBuilder.EvaluateFilter(Operator, Inverted, itemValue, Value);
+		}
+
+		public Expression BuildComparison(Expression keyBody)
+		{
+			// When no comparison can be built for the operator and type, the condition rejects
+			// every item instead of failing.
+			return FilterExpressionBuilder.BuildComparison(
+				keyBody, Operator, Inverted,
+					Expression.Constant(Value, keyBody.Type)) ?? Expression.Constant(false);
+		}
+	}
+
+	private struct FilterArgs
+	{
+		public FilterCondition First;
+		public FilterCondition Second;
+		public bool MatchEither;
 	}
 
 	#region FilterValueHolder
 
-	// Source object which holds the value used for filtering; a binding can be attached to it to maintain the filter predicate.
-	// Uses dependency property notifications to track changes of the filter value.
+	// Source object which holds the values of both conditions; a binding can be attached to each to maintain the filter predicate.
+	// Uses dependency property notifications to track changes of the filter values.
 	class FilterValueHolder : DependencyObject
 	{
 		internal WeakReference Owner;
@@ -282,6 +425,12 @@
 		{
 			get { return GetValue(FilterValueProperty); }
 			set { SetValue(FilterValueProperty, value); }
+		}
+
+		public object SecondValue
+		{
+			get { return GetValue(SecondFilterValueProperty); }
+			set { SetValue(SecondFilterValueProperty, value); }
 		}
 
 		// Gets notification when property is changed.
@@ -292,8 +441,9 @@
 			// Duck out if owner no longer alive. Causes this source to stop doing anything on updates.
 			if (!src.Owner.IsAlive)
 			{
-				// Clear the value if the owner is gone
+				// Clear both values, and with them any bindings, if the owner is gone
 				src.ClearValue(FilterValueProperty);
+				src.ClearValue(SecondFilterValueProperty);
 				return;
 			}
 
@@ -303,20 +453,23 @@
 				view._CheckFilterKey();
 		}
 
-		static readonly DependencyProperty FilterValueProperty = DependencyProperty.Register(@"Value", typeof(object), typeof(FilterValueHolder), new PropertyMetadata(_OnFilterChanged));
-
-		// Establishes the binding to a property in a tree. This will receive future updates to the property identified in the binding.
-		internal bool ApplyBinding(Binding theBinding)
+		internal static readonly DependencyProperty FilterValueProperty = DependencyProperty.Register(@"Value", typeof(object), typeof(FilterValueHolder), new PropertyMetadata(_OnFilterChanged));
+
+		// Defaults to the unfiltered marker, so the second condition is off until a value is set and again once it is cleared.
+		internal static readonly DependencyProperty SecondFilterValueProperty = DependencyProperty.Register(@"SecondValue", typeof(object), typeof(FilterValueHolder), new PropertyMetadata(UnfilteredSentinel, _OnFilterChanged));
+
+		// Binds one of the filter values to a property in a tree. This will receive future updates to the property identified in the binding.
+		internal bool ApplyBinding(DependencyProperty property, Binding theBinding)
 		{
 			// A null binding clears the value and always reports success.
 			if (theBinding == null)
-				this.ClearValue(FilterValueProperty);
+				this.ClearValue(property);
 			else
 			{
-				BindingOperations.SetBinding(this, FilterValueProperty, theBinding);
+				BindingOperations.SetBinding(this, property, theBinding);
 				// Reports false only when the binding path could not be resolved; other binding
 				// states count as success.
-				return BindingOperations.GetBindingExpressionBase(this, FilterValueProperty).Status != BindingStatus.PathError;
+				return BindingOperations.GetBindingExpressionBase(this, property).Status != BindingStatus.PathError;
 			}
 			return true;
 		}
